The rule that the start and find-character buttons stay hidden on the find-character page is spelled out separately in ShowGameStart and ChangePage, with near-identical calls each time. State it in one place so the two cannot drift apart, with button visibility unchanged.

ShowGameStart branches on mCurrentPageType. On FindCharacter it passes false to SetActive on both button objects, and otherwise it passes show. The two branches contain the same pair of calls and differ only in the argument. ChangePage then encodes the rule again, passing a negated comparison with PageType.FindCharacter to the same two objects. Anyone who adds a third button, or another page that hides them, has to keep three pairs of calls in step, and missing one would make the buttons depend on which method ran last.

The branch reduces to a single boolean: the buttons are visible when show is true and the page is not FindCharacter. With that in ShowGameStart, ChangePage is simply the case where show is true, so it can call the method. I prefer this to a new private helper that takes a bool, because ChangePage would still have to work out the page condition itself and the rule would remain in two places.

The position of the call matters, since ShowGameStart reads mCurrentPageType. The root toggles just above it in ChangePage already compare that same field, so the call sees the same page they do. The start button is still set before the find-character button. ShowGameStart is an override, so a further subclass could change what ChangePage does here; I think that is unlikely, but it is worth a quick check. UIServerList calls ChangePage with CurrentServer and still gets both buttons shown.

Take ShowGameStart(true) on FindCharacter: today the first branch sets both to false, and the new expression gives true && false, also false. On ServerList, ShowGameStart(false) passes false either way. ChangePage(PageType.ServerList) passes !(false), which is true, today, and true && true afterwards. A test should pin both values of show against all three pages, plus the state of both buttons after ChangePage to each page.

@@ -105,16 +105,9 @@
     public override void ShowGameStart(bool show)
     {
         // On the find-character page both buttons stay hidden whatever show is.
-        if(mCurrentPageType == PageType.FindCharacter)
-        {
-            StartListener.gameObject.SetActive(false);
-            FindCharacterListener.gameObject.SetActive(false);
-        }
-        else
-        {
-            StartListener.gameObject.SetActive(show);
-            FindCharacterListener.gameObject.SetActive(show);
-        }
+        bool visible = show && mCurrentPageType != PageType.FindCharacter;
+        StartListener.gameObject.SetActive(visible);
+        FindCharacterListener.gameObject.SetActive(visible);
         
     }
 
@@ -224,8 +217,8 @@
         CurrentServerRoot.SetActive(mCurrentPageType == PageType.CurrentServer);
         ServerListRoot.SetActive(mCurrentPageType == PageType.ServerList);
         FindCharacterRoot.SetActive(mCurrentPageType == PageType.FindCharacter);
-        StartListener.gameObject.SetActive(!(mCurrentPageType == PageType.FindCharacter));
-        FindCharacterListener.gameObject.SetActive(!(mCurrentPageType == PageType.FindCharacter));
+        // Reads mCurrentPageType, so it must run after the page has been switched above.
+        ShowGameStart(true);
 
         if (type == PageType.ServerList)
         {
